Confirmation prompts wait in a queue, but the thing each one acts on (the friend to remove, the rune to take out, the user to ban and so on) lives in shared fields read only when Yes is clicked. If a second prompt is raised before the first is answered, the first acts on the second's target, so a player can confirm one deletion and get another. Each prompt should act on the target that was set when it was queued, and later writes to those fields must not affect it. Callers must keep working as they are.

The queue holds very little per prompt. A YesNoWindowElement carries a type and a message, and nothing about what the prompt is for. The rest of the information sits in public m_ fields on the manager, which callers fill before they queue. The comment above those fields admits the consequence: they are read only when Yes is clicked, and two queued prompts of the same kind both act on the last value written. The text the player reads belongs to one prompt while the action belongs to whichever caller wrote last.

A concrete run shows it. A caller sets m_DeleteFriendUserID to "A" and queues a DeleteFriend prompt, then another sets it to "B" and queues a second one before the first is answered. The first prompt shows the message about A. On Yes, the DeleteFriend case passes m_DeleteFriendUserID to REQ_RemoveFriend, and by then it is "B". The second prompt passes "B" again. A is never removed, B is requested twice, and pressing No on the second prompt does not save B.

The comment understates the reach a little. BanChat and ServerBanChat are different types, yet both read m_BanChatUserID. A BanChat prompt for one user followed by a ServerBanChat prompt for another sends the second user's id through both requests. So the fault is not strictly limited to prompts of one kind, and a fix that only treats equal types specially would miss this pair.

The rune removal case is worse, because the shared slot decides the price as well. Suppose a slot with a rune_type 1 rune is queued first and a slot with a rune_type 3 rune second. Under the present lines the first Yes looks at the second slot, sets iJewelNeed to 1500, checks for that amount and removes the second rune. With the slot held by the prompt, the first Yes sets iJewelNeed to 50, checks for 50 and removes the first rune, and the second prompt then asks for 1500 on its own.

The cause is simply when the value is read. The right moment is when the prompt is queued, since that is when the fields and the message describe the same thing. I therefore let the element carry the targets and have Add_Message copy them from the manager's fields just before the element goes into the queue. ProcessMessage then reads everything from curYesNoWindowElement, which is already where it gets the type.

The obvious alternative is to give Add_Message extra parameters, or a separate method per prompt kind, so that targets are passed explicitly. That is cleaner in the abstract, but every caller would have to move before the problem went away, and the old route would stay broken meanwhile. Copying inside Add_Message repairs every caller that follows the convention in the comment, with no change on their side. The public fields keep their names and types and remain the way a target is handed over.

I also consider storing a delegate on each element, built when it is queued. It would capture the values equally well, but it would split the actions between the switch and a set of closures, and it would be easy to capture a field through the manager by accident and bring the same bug back. Plain data on the element keeps the actions in one place and makes it visible what a waiting prompt holds.

Refusing a second prompt while one is waiting, or overwriting the earlier one, is not acceptable either. The class exists to queue prompts, and both choices would lose a question the player should see. Order and count in the queue have to stay as they are; only the source of the target changes.

Within the copying step I switch on the type instead of copying all fourteen fields every time. An element then holds only what its own action uses, and a leftover farm slot or card slot from an earlier prompt does not ride along on an unrelated one. The two chat bans share a case because they share a field. Types with no target, such as ExitGame, match nothing and leave the element's extra fields at their defaults, which is harmless because their actions do not read them.

That matters for the one caller I know of: Main queues an ExitGame prompt through Add_Message, or calls ClickNo if a prompt is showing. Neither path involves a target, so both behave as they do now. A plain notice also never reaches the copying step, because NorMessage is sent to the reward text before any element is created.

The one way this could hurt is a caller that queues first and sets the field afterwards. Today that works by luck, since the field is read late; with the copy it would pick up the older value. The comment states that callers set the fields before queuing, so this is probably not done anywhere, but it is worth a search over the assignments to these fields. I keep the convention spelled out in the comment, because it now carries real weight.

Some of the targets are objects, and the copy is a copy of the reference. For RemoveRune the element keeps the RuneExplainSlot, and its m_pRuneTable and m_Bar are still read when Yes is clicked. If a slot were refilled with another rune while its prompt waits, the prompt would follow the slot. I leave that as it is: the confusion I am removing is between prompts, and the slot is also where the m_Bar argument comes from. The black feather count keeps its ObscuredInt type on the element, so the waiting value is held in the same form as the field.

One comment becomes false and has to move with the code. The one on the public fields must say that the values are copied when the prompt is queued and that later writes do not reach it. The overview at the top should mention that queued prompts carry their own targets, because that is now part of what the queue means. The summary on Add_Message needs the same hint, since the copy happens there.

A test should queue two DeleteFriend prompts with "A" and "B", confirm both, and expect requests for "A" and then "B". A second should mix BanChat and ServerBanChat with different users, and a third should queue two rune removals of types 1 and 3 and check that each is priced and removed from its own slot. It is also worth pinning that writing a field after queuing changes nothing, and that answering No to the first prompt leaves the second with its own target.

@@ -1,7 +1,8 @@
 /*
  * Queues confirmation prompts and shows them one at a time in a yes/no panel, then runs the action
  * that matches the prompt's type when the player confirms. Add_Message sends plain notices to the
- * reward text manager and appends all other types to the queue. Update takes the oldest queued
+ * reward text manager and appends all other types to the queue, each with its own copy of the
+ * target values its action needs. Update takes the oldest queued
  * prompt whenever no prompt is showing. ClickYes runs ProcessMessage and hides the panel, and
  * ClickNo only hides it. Hiding the panel frees Update to show the next prompt. InitGUI must run
  * before the first prompt is shown, because ShowMessage uses the panel, buttons and label it looks
@@ -14,6 +15,30 @@
 {
 	public GameMessageType type;
 	public string strMessage;
+
+	/// <summary>
+	/// The fields below hold the target of this one prompt. Add_Message fills only those that the
+	/// prompt's type uses, and the others keep their default values.
+	/// </summary>
+	public string strDeleteFriendUserID;
+	public string strOutMemberUserID;
+	public string strBanChatUserID;
+
+	public FarmSlot deleteFarmSlot;
+	public StageStateTable enterSST;
+
+	public int iBFTargetUniqueIndex;
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt iBFNeedBlackFeatherCnt;
+
+	public RuneTable settingRuneTable;
+	public RuneExplainSlot removeRuneExplainSlot;
+	public int iRuneSlotUnlockIndex;
+
+	public SpecialWeaponTable settingSpecialWeaponTable;
+	public WeaponExplainSlot removeSpecialWeaponExplainSlot;
+
+	public FriendData changeNewMasterInfo;
+	public CharCardInfoSlot passiveResetCharCardInfoSlot;
 }
 
 public class MessageBoxManager : MonoBehaviour {
@@ -42,8 +67,9 @@
 
 	/// <summary>
 	/// This field and the m_ fields below are set by callers before they queue a prompt.
-	/// ProcessMessage reads them only when Yes is clicked. If two prompts of the same kind are
-	/// queued, both act on the last value written.
+	/// Add_Message copies the ones the prompt needs into the queued element, so they must be set
+	/// before that call. Writing them later does not affect a prompt that is already waiting or
+	/// showing.
 	/// </summary>
 	public string m_DeleteFriendUserID;
 	public string m_OutMemberUserID;
@@ -181,25 +207,25 @@
 			//-------------- 200.01.01 친구 삭제하기
 			case GameMessageType.DeleteFriend:
 			{
-				StartCoroutine(Main.st_FriendManager.REQ_RemoveFriend(m_DeleteFriendUserID));
+				StartCoroutine(Main.st_FriendManager.REQ_RemoveFriend(curYesNoWindowElement.strDeleteFriendUserID));
 			} break;
 
 			//-------------- 200.01.27 길드원 추방하기 기능 추가^^
 			case GameMessageType.DeleteMember:
 			{
-				StartCoroutine(Main.st_Clan_Member_Window.REQ_removeclanmember(m_OutMemberUserID));
+				StartCoroutine(Main.st_Clan_Member_Window.REQ_removeclanmember(curYesNoWindowElement.strOutMemberUserID));
 			} break;
 
 			//-------------- 200.02.14 농장 씨앗 삭제
 			case GameMessageType.DeleteFarmSlot:
 			{
-				Main.st_FarmWindow.ClickCancelPlantBtn(m_DeleteFarmSlot);
+				Main.st_FarmWindow.ClickCancelPlantBtn(curYesNoWindowElement.deleteFarmSlot);
 			} break;
 
 			//-------------- 200.02.20 스테이지 별3개는 클리어 아니면 초기화 없이 넘어갈때 메시지 박스 띠우기.
 			case GameMessageType.EnterStage:
 			{
-				Main.st_StageListWindow.ClickEnterStage(m_EnterSST);
+				Main.st_StageListWindow.ClickEnterStage(curYesNoWindowElement.enterSST);
 				
 				
 			} break;
@@ -218,13 +244,13 @@
 			//200.02.28 0.채팅 금지.
 			case GameMessageType.BanChat:
 			{
-				StartCoroutine(Main.st_ChatWindow.REQ_banchat(m_BanChatUserID));
+				StartCoroutine(Main.st_ChatWindow.REQ_banchat(curYesNoWindowElement.strBanChatUserID));
 			} break;
 
 			//-------------- 200.03.14 채팅서버 레벨차이로 인하여 들어갈 수 없습니다 보여줌.채팅금지및 메시지 보내기.
 			case GameMessageType.ServerBanChat:
 			{
-				StartCoroutine(Main.st_ServerChatting_Window.REQ_banchat(m_BanChatUserID));
+				StartCoroutine(Main.st_ServerChatting_Window.REQ_banchat(curYesNoWindowElement.strBanChatUserID));
 				
 			} break;
 
@@ -253,30 +279,33 @@
 
 			case GameMessageType.SettingRune:
 			{
-				Main.st_RuneSettingWindow.ClickRuneSettingBtn(m_SettingRuneTable);
+				Main.st_RuneSettingWindow.ClickRuneSettingBtn(curYesNoWindowElement.settingRuneTable);
 			} break;
 
 			case GameMessageType.RemoveRune:
 			{
+				// Both the cost and the removal use the slot this prompt was queued with.
+				RuneExplainSlot removeSlot = curYesNoWindowElement.removeRuneExplainSlot;
+
 				// The jewel cost depends on rune type: type 1 costs 50, type 2 costs 500, type 3
 				// costs 1500. Any other type leaves the cost at 0, so the check passes.
 				int iJewelNeed = 0;
-				if(m_pRemoveRuneExplainSlot.m_pRuneTable.rune_type == 1)
+				if(removeSlot.m_pRuneTable.rune_type == 1)
 				{
 					iJewelNeed = 50;
 				}
-				else if(m_pRemoveRuneExplainSlot.m_pRuneTable.rune_type == 2)
+				else if(removeSlot.m_pRuneTable.rune_type == 2)
 				{
 					iJewelNeed = 500;
 				}
-				else if(m_pRemoveRuneExplainSlot.m_pRuneTable.rune_type == 3)
+				else if(removeSlot.m_pRuneTable.rune_type == 3)
 				{
 					iJewelNeed = 1500;
 				}
 
 				if(Main.st_UserData.m_JewelController.isEnoughValue(iJewelNeed) == true)
 				{
-					Main.st_RuneSettingWindow.ClickRuneRemoveBtn(m_pRemoveRuneExplainSlot.m_pRuneTable, m_pRemoveRuneExplainSlot.m_Bar);
+					Main.st_RuneSettingWindow.ClickRuneRemoveBtn(removeSlot.m_pRuneTable, removeSlot.m_Bar);
 				}
 				else
 				{
@@ -287,18 +316,18 @@
 
 			case GameMessageType.UnlockRuneSlot:
 			{
-				Main.st_RuneSettingWindow.ClickRuneSlotUnLockBtn(m_RuneSlotUnlockIndex);
+				Main.st_RuneSettingWindow.ClickRuneSlotUnLockBtn(curYesNoWindowElement.iRuneSlotUnlockIndex);
 			} break;
 
 			//----- 200.07.13 길드 마스터 위임하기
 			case GameMessageType.ChangeClanMaster:
 			{
-				StartCoroutine(Main.st_Clan_Member_Window.REQ_ChangeClanMaster(m_ChangeNewMasterInfo));
+				StartCoroutine(Main.st_Clan_Member_Window.REQ_ChangeClanMaster(curYesNoWindowElement.changeNewMasterInfo));
 			} break;
 
 			case GameMessageType.SettingSpecialWeapon:
 			{
-				Main.st_SpecialWeaponSettingWindow.ClickSpecialWeaponSettingBtn(m_SettingSpecialWeaponTable);
+				Main.st_SpecialWeaponSettingWindow.ClickSpecialWeaponSettingBtn(curYesNoWindowElement.settingSpecialWeaponTable);
 			} break;
 
 			case GameMessageType.RemoveSpecialWeapon:
@@ -306,7 +335,7 @@
 				// Removing a special weapon has a fixed cost of 1500 jewels, whatever the weapon.
 				if(Main.st_UserData.m_JewelController.isEnoughValue(1500) == true)
 				{
-					Main.st_SpecialWeaponSettingWindow.ClickSpecialWeaponRemoveBtn(m_pRemoveSepcialWeaponExplainSlot.m_pSpecialWeaponTable);
+					Main.st_SpecialWeaponSettingWindow.ClickSpecialWeaponRemoveBtn(curYesNoWindowElement.removeSpecialWeaponExplainSlot.m_pSpecialWeaponTable);
 				}
 				else
 				{
@@ -317,7 +346,7 @@
 
 			case GameMessageType.BlackFeatherLevelUp:
 			{
-				StartCoroutine(Main.st_CharEnchantWindow.REQ_EnchantCharBlackFeather(m_iBFTargetUniqueIndex, m_iBFNeedBlackFeatherCnt));
+				StartCoroutine(Main.st_CharEnchantWindow.REQ_EnchantCharBlackFeather(curYesNoWindowElement.iBFTargetUniqueIndex, curYesNoWindowElement.iBFNeedBlackFeatherCnt));
 			} break;
 
 			//----- 200.11.18 룬 강화.
@@ -350,7 +379,7 @@
 			//----- 200.07.10 캐릭터 정보창에서 패시비티 리셋 reset 비쥬얼 처리.
 			case GameMessageType.ResetPassive:
 			{
-				m_PassiveResetCharCardInfoSlot.ClickPassiveResetOKMessageBtn();
+				curYesNoWindowElement.passiveResetCharCardInfoSlot.ClickPassiveResetOKMessageBtn();
 			} break;
 
 			//----- 200.12.28 마법연구소에서 광석 활용을 위해서 다시 사용.
@@ -410,8 +439,88 @@
 	}
 
 	/// <summary>
+	/// Copies the target values that the element's type acts on from the m_ fields into the
+	/// element. Types without a case here have no target. A new type that reads an m_ field needs
+	/// a case here as well as in ProcessMessage.
+	/// </summary>
+	void CaptureTargets(YesNoWindowElement element) {
+
+		switch (element.type) {
+
+			case GameMessageType.DeleteFriend:
+			{
+				element.strDeleteFriendUserID = m_DeleteFriendUserID;
+			} break;
+
+			case GameMessageType.DeleteMember:
+			{
+				element.strOutMemberUserID = m_OutMemberUserID;
+			} break;
+
+			case GameMessageType.DeleteFarmSlot:
+			{
+				element.deleteFarmSlot = m_DeleteFarmSlot;
+			} break;
+
+			case GameMessageType.EnterStage:
+			{
+				element.enterSST = m_EnterSST;
+			} break;
+
+			// Both chat bans take their user from the same field.
+			case GameMessageType.BanChat:
+			case GameMessageType.ServerBanChat:
+			{
+				element.strBanChatUserID = m_BanChatUserID;
+			} break;
+
+			case GameMessageType.SettingRune:
+			{
+				element.settingRuneTable = m_SettingRuneTable;
+			} break;
+
+			case GameMessageType.RemoveRune:
+			{
+				element.removeRuneExplainSlot = m_pRemoveRuneExplainSlot;
+			} break;
+
+			case GameMessageType.UnlockRuneSlot:
+			{
+				element.iRuneSlotUnlockIndex = m_RuneSlotUnlockIndex;
+			} break;
+
+			case GameMessageType.ChangeClanMaster:
+			{
+				element.changeNewMasterInfo = m_ChangeNewMasterInfo;
+			} break;
+
+			case GameMessageType.SettingSpecialWeapon:
+			{
+				element.settingSpecialWeaponTable = m_SettingSpecialWeaponTable;
+			} break;
+
+			case GameMessageType.RemoveSpecialWeapon:
+			{
+				element.removeSpecialWeaponExplainSlot = m_pRemoveSepcialWeaponExplainSlot;
+			} break;
+
+			case GameMessageType.BlackFeatherLevelUp:
+			{
+				element.iBFTargetUniqueIndex = m_iBFTargetUniqueIndex;
+				element.iBFNeedBlackFeatherCnt = m_iBFNeedBlackFeatherCnt;
+			} break;
+
+			case GameMessageType.ResetPassive:
+			{
+				element.passiveResetCharCardInfoSlot = m_PassiveResetCharCardInfoSlot;
+			} break;
+		}
+
+	}
+
+	/// <summary>
 	/// Plain notices skip the queue and the panel and go straight to reward text. Every other type
-	/// waits its turn in the queue.
+	/// waits its turn in the queue, holding the target values that are set at the time of this call.
 	/// </summary>
 	public void Add_Message(GameMessageType eType, string strMessage) {
 
@@ -426,6 +535,7 @@
 			YesNoWindowElement element = new YesNoWindowElement();
 			element.strMessage = strMessage;
 			element.type = eType;
+			CaptureTargets(element);
 			
 			queueMessage.Add(element);
 		}
